Starting the program while a copy is already running always kills that earlier copy. Anything open in it is lost, and the user has no say. Some users want the opposite: if the program is already running, leave it alone and quietly drop the new launch, for example when the program sits in a startup folder and also gets opened by hand. Please add a command-line switch that keeps the running copy and ends the new one. Without the switch, the program should behave exactly as it does today.

At startup, `Main` calls `GetExistProcess`, which looks for another process with the same name whose main module path matches this assembly's location. If it finds one, the first such process is killed unconditionally. Only then does startup continue: the IE11 emulation value is written into the current user's registry, and `MainWindow` is run. The comment above the kill states the policy plainly: the newest launch wins. The gap is that this policy is the only one available. Nothing at launch lets the caller ask for the reverse, where the earliest launch wins.

The least intrusive way to offer that is a per-launch command-line switch. The choice is about one particular launch, so the launch itself is the natural place to state it. A shortcut or startup entry can carry the switch, while a plain double-click keeps today's behaviour. I considered a registry value next to the emulation setting. That would turn a per-launch decision into a permanent per-user one, and it would add a stored setting the rest of the program knows nothing about. A named mutex would be the textbook single-instance tool, but it would replace the path-matching detection in `GetExistProcess`, and that detection deliberately leaves same-named programs in other folders alone. So I keep the detection as it is and only decide what to do with its result.

`Main` has to receive its arguments, so its signature becomes `Main(string[] args)`, which WinForms accepts for an STA entry point. Nothing else calls `Main`. When `GetExistProcess` returns a process and the switch is present, `Main` returns at once. This happens before the registry write, before `EnableVisualStyles`, and before any form is created, so the new launch leaves nothing behind. Skipping the registry write there is harmless, since the copy that is already running probably wrote the same value when it started. When the switch is absent, the kill happens exactly as before. When no earlier copy exists, the switch has no effect and startup is normal.

For recognition I add a small private helper, `HasSwitch`. An argument counts only if it starts with `/` or `-`. After any leading slashes or dashes are trimmed, the rest must equal the switch name, ignoring case. So `/keep`, `-keep`, `--keep` and `/KEEP` all match. A bare `keep` does not match, so an ordinary argument that happens to spell the word is not misread. Arguments shorter than two characters are skipped, which makes a lone `/` or `-` harmless. The name itself goes into a private constant with a short doc comment, so the comment in `Main` and the helper refer to one place.

Two examples. With no arguments and an earlier copy running, `HasSwitch` returns false and the earlier copy is killed. That is the same as today, including that only the first copy found is affected. With `args = { "/Keep" }` and an earlier copy running, the trimmed text `Keep` equals `keep` under `OrdinalIgnoreCase`, so `Main` returns and the earlier copy keeps running. With `args = { "/keep" }` and no earlier copy, `process` is null, the switch is never examined, and the window opens normally.

One edge case: several stale copies may exist. `GetExistProcess` still returns only the first match. With the switch, one surviving copy is enough reason to back off, so that case is handled. Without the switch, behaviour is unchanged, and that is outside this task. Another edge case is an earlier copy whose `MainModule` cannot be read. It is skipped by the existing catch, so it never triggers the switch either.

The comment above the kill has to change, because "the newest launch wins" is now only the default. I rewrite it to name the switch and say what happens with it. The rest of that sentence stays true: without the switch, only the first copy found is killed.

For tests, `HasSwitch` is the piece worth pinning down. It should accept `/keep`, `-keep`, `--keep` and mixed case. It should reject `keep`, `/keeper`, `/`, and an empty array. Beyond that, a manual check is enough: start one copy, then start a second with `/keep`, and confirm that the first keeps running and the second exits without showing a window.

@@ -8,15 +8,24 @@
 namespace weibo {
     static class Program {
         /// <summary>
+        /// 命令行开关:已有副本在运行时保留它,本次启动直接退出。
+        /// </summary>
+        private const string KeepSwitch = "keep";
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main() {
-            // The newest launch wins: an earlier copy of this executable is killed, and only the
-            // first one found.
+        static void Main(string[] args) {
+            // By default the newest launch wins: an earlier copy of this executable is killed, and
+            // only the first one found. Started with /keep (or -keep), the earlier copy is left
+            // running instead and this launch quits before touching anything.
             Process process = GetExistProcess();
-            if (process != null)
+            if (process != null) {
+                if (HasSwitch(args, KeepSwitch))
+                    return;
                 process.Kill();
+            }
 
             //解决IE11兼容性
             try
@@ -38,6 +47,21 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainWindow());
+        }
+
+        /// <summary>
+        /// 判断命令行中是否带有指定开关(/name 或 -name,不区分大小写)
+        /// </summary>
+        /// <returns>带有该开关返回true,否则返回false</returns>
+        private static bool HasSwitch(string[] args, string name) {
+            foreach (string arg in args) {
+                if (string.IsNullOrEmpty(arg) || arg.Length < 2)
+                    continue;
+                if ((arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
